The name field in the pick dialogs stops accepting letters at a fixed length and gives the player no sign of it. Thai vowel and tone marks each use up a character without taking any width, so nobody can judge by eye how much room is left, and a name can lose its last marks unnoticed. While a name is being typed, show how many characters are used out of how many are allowed, and make it stand out once the field is full. A dialog should also be able to set its own maximum length; existing dialogs keep 16.

The field gets its limit once, in BuildContent, where characterLimit is set to the literal 16. From then on the InputField enforces it by itself: once the text holds 16 characters, further typing has no effect. Nothing around that line reports this to the player. Open empties the field each time a dialog with a name appears, and that is the last thing this code does with the text until the subclass reads it.

A silent stop is tolerable in a script where one character is one visible letter, but this client is in Thai. There the limit counts UTF-16 units, and a vowel or tone mark above a consonant is a unit of its own that adds no width. The syllable ที่ looks like one letter and counts as three. A player who sees five or six letters in the field has no reason to think it is full, so a live count is the direct answer.

Take that syllable typed six times, which is 18 units. Under the present lines the field accepts five whole syllables, which is 15, then the bare consonant of the sixth, and drops its two marks. The player sees a name with a wrong ending and no explanation. With the new lines the same typing moves the count through 3/16, 6/16 and so on to 15/16, and at the bare consonant it reads 16/16 and turns amber. The text accepted is the same in both cases; what changes is that the player can see why the marks are missing. A short name such as Nok simply shows 3/16 in grey.

The limit itself also deserves to be adjustable. The pet rename dialog builds its head line from its own MaxLength, while the field below it always takes 16. If those two values differ, a count out of 16 would make the disagreement more obvious without letting the dialog settle it. I therefore put the limit in a protected virtual property, NameLimit, that returns 16. No subclass has to change to keep working, and whichever one has a different rule can override it later. I am leaving the pet dialog alone here, since whether its maximum differs still has to be checked.

The other obvious route is another optional argument on Open. I prefer the property because the length rule probably belongs to the kind of dialog and not to one particular opening, and because Open already takes four parameters. Reading the property once in BuildContent also keeps the assignment where it is today. The consequence is that an override must return a stable value: a limit that varied from one opening to the next would not be picked up.

The count listens to the field's onValueChanged event, so typing, deleting and pasting all refresh it without polling every frame. One case escapes the event. Assigning an empty string to a field that is already empty changes nothing, so no event fires, and on the very first opening the label would stay blank. Open therefore draws the count explicitly after clearing the text, which gives 0/16 on every opening, including one that follows a cancelled attempt with a full field.

DrawCount takes its limit from nameField.characterLimit and not from the property, so the number on screen is always the one the field enforces. Unity treats a limit of zero as no limit. If a subclass asks for that, showing 5/0 would be nonsense, so in that case only the used count appears and the full colour never applies. I count the raw text, not the trimmed FieldText. Spaces at either end occupy room in the field, and a label saying 15/16 on a field that refuses another letter would bring back the very confusion I want to remove.

For placement I make the label a child of the field, 4 units below its 40-unit box and aligned to the right edge. As a child it appears and disappears with fieldRt, which Open already switches, so the dialogs that only offer a list need no extra handling. It could only collide with the choice list if a dialog showed both at once; pet rename passes no rows, and the plain rename dialog is probably the same. The label takes no raycasts, so a click on it does not act as a click on the field. It also overflows vertically, so the minimum font size of 9 cannot get it clipped at a small scale.

A test should pin down the label after opening, 0/16 in the normal colour, then 15/16 still grey and 16/16 amber, and the return to grey after one deletion. It should also reopen the dialog after a full name and expect 0/16, check that a subclass overriding NameLimit gets both the cap and the label at its own value, and check that a limit of zero shows a bare number. Opening without a field should show no count at all.

For existing callers the signature of Open is untouched, the cap stays 16, and nothing here alters how the typed name is read or sent. The one thing players of the current dialogs will notice is the small count under the name field.

@@ -31,6 +31,8 @@
             public const float Pad = 12f;
             public const float HeadH = 54f;
             public const float FieldH = 40f;
+            public const float CountGap = 4f;
+            public const float CountH = 20f;
             public const float RowH = 44f;
             public const float RowGap = 4f;
             public const float ButtonW = 130f;
@@ -41,6 +43,8 @@
         private static readonly Color PanelEdge = new Color(0.45f, 0.47f, 0.52f, 1f);
         private static readonly Color FieldBack = new Color(0.05f, 0.055f, 0.065f, 1f);
         private static readonly Color TextOn = new Color(0.95f, 0.95f, 0.97f);
+        private static readonly Color CountOn = new Color(0.62f, 0.64f, 0.7f);
+        private static readonly Color CountFull = new Color(0.95f, 0.72f, 0.3f);
 
         /// <summary>One row of the choice list.</summary>
         protected struct Choice
@@ -57,6 +61,13 @@
         private RectTransform listContent;
         private GameObject listRoot;
         private readonly List<Choice> choices = new List<Choice>();
+        private Text nameCount;
+
+        /// <summary>
+        /// The most characters the name field takes, 0 for no limit. BuildContent reads it once, so
+        /// an override returns the same value every time.
+        /// </summary>
+        protected virtual int NameLimit => 16;
 
         /// <summary>The picked row, -1 while none is picked.</summary>
         protected int Picked { get; private set; } = -1;
@@ -101,8 +112,18 @@
             nameField = fieldRt.gameObject.AddComponent<InputField>();
             nameField.textComponent = fieldText;
             nameField.lineType = InputField.LineType.SingleLine;
-            // Typing is capped at 16 characters; FieldText then trims the result.
-            nameField.characterLimit = 16;
+            // Typing is capped at NameLimit characters; FieldText then trims the result.
+            nameField.characterLimit = NameLimit;
+
+            // The count hangs under the field as its child, so it shows and hides with the field.
+            nameCount = TextAt(fieldRt, "Count",
+                new Vector4(0f, Design.FieldH + Design.CountGap, Design.Width - Design.Pad * 2f, Design.CountH),
+                string.Empty, TextAnchor.UpperRight, CountOn);
+            nameCount.fontSize = Mathf.Max(9, Mathf.RoundToInt(12f * Scale));
+            // The font has a minimum size, so at a small scale the line may be taller than its box.
+            nameCount.verticalOverflow = VerticalWrapMode.Overflow;
+            nameCount.raycastTarget = false;
+            nameField.onValueChanged.AddListener(DrawCount);
 
             // The list gets the height left above the buttons: 380 - 72 - 42 - 24 = 242 units.
             float listH = Design.Height - top - Design.ButtonH - Design.Pad * 2f;
@@ -131,7 +152,13 @@
             // the choice list is replaced by rows (null gives none).
             head.text = headLine ?? string.Empty;
             fieldRt.gameObject.SetActive(withField);
-            if (withField) nameField.text = string.Empty;
+            if (withField)
+            {
+                nameField.text = string.Empty;
+                // Clearing a field that is already empty raises no change event, so the count is
+                // drawn here as well.
+                DrawCount(nameField.text);
+            }
             choices.Clear();
             if (rows != null) choices.AddRange(rows);
             listRoot.SetActive(choices.Count > 0);
@@ -144,6 +171,18 @@
             Show();
             // Focus goes to the field after Show, once the field is active.
             if (withField) nameField.ActivateInputField();
+        }
+
+        /// <summary>Shows how many characters are typed out of the limit, lit once the field is full.</summary>
+        private void DrawCount(string typed)
+        {
+            // The raw text is counted, not the trimmed FieldText: spaces at the ends use up the
+            // limit too. Thai vowel and tone marks count as one character each.
+            int used = (typed ?? string.Empty).Length;
+            int limit = nameField.characterLimit;
+            // A limit of 0 means none, so only the typed count is shown.
+            nameCount.text = limit > 0 ? used + "/" + limit : used.ToString();
+            nameCount.color = limit > 0 && used >= limit ? CountFull : CountOn;
         }
 
         private void DrawChoices()
